The ICSTD user-interface configuration has login and lockout settings that only make sense together, but the wrapper treats each one as a separate field. Lockout can be switched on while the lockout interval is zero, or while login is not required, and nothing flags it. The interval comment even says zero is accepted without a check. Tools built on this class need a way to find such combinations before the configuration is sent. They also need a way to set the three login-related values as one step that refuses an inconsistent combination. Existing property behaviour must stay as it is.

Today CUICStd exposes five members of the ICSTD MOIB as independent properties: EnableUIEvents, LoginRequired, AuditInfoEnabled, EnableLockout and LockoutInterval. Each getter reads this[n] and each setter writes this[n], with the bools normalised to 1 or 0 on write. None of them looks at any other member. That is fine for EnableUIEvents and AuditInfoEnabled, which stand alone. It is not fine for the three login-related members, which the comments already describe as dependent on one another.

The dependencies are written into the class but not into its code. EnableLockout has the comment "Has effect together with LockoutInterval at member index 4". Its summary describes lockout as blocking login after repeated failures. The LockoutInterval summary admits that "Zero is accepted without a check". So an object whose EnableLockout reads true and whose LockoutInterval reads 0 is perfectly constructible and says nothing. The same is true for lockout switched on while LoginRequired is false. In that case the monitor "behaves as it has always behaved" and probably has no login for a lockout to act on. Every caller that builds or edits this configuration has to rediscover these rules on its own.

I want two things. The first is a read-only check that reports which of these combinations are present. The second is a single setter for the three values that refuses the bad ones. The check must not change anything, because objects read back from a device should be inspectable as they are, even when they are inconsistent.

For the result of the check I use a small flags enum nested in the class, next to Species. Species sets the style: a byte-backed enum with prefixed upper-case names like SpSTANDARD. So the new enum is ConfigIssues : byte with CiNONE = 0, CiLOCKOUT_NO_INTERVAL = 0x01 and CiLOCKOUT_NO_LOGIN = 0x02, marked [Flags]. A flags value lets one call report both problems at once, and a caller can test for exactly the one it cares about. I considered returning just a bool or throwing from the check. A bool loses which rule failed. Throwing from a read-only check would make it useless for objects read back from a device.

CheckConfiguration goes through the existing properties rather than this[n]. That matters for the edge case the EnableUIEvents comment points out: a device may write any non-zero byte for a bool. If EnableLockout holds 2, the property reads it as true, so the check treats lockout as enabled, exactly as the rest of the class does. Both rules are only evaluated when EnableLockout is true. With lockout off, a zero interval and a cleared LoginRequired are both ordinary settings and must not be reported.

On top of that I add DescribeConfiguration, which turns the flags into readable messages using a List<string> and returns an array. It returns an empty array when nothing is wrong. This needs System.Collections.Generic, so the import becomes one of the changes. I also add a get-only IsConfigurationConsistent property that is true when the check returns CiNONE. The file already imports System.Xml.Serialization, and MOIB objects are probably serialized by reflection over public properties. So I mark the new property [XmlIgnore] and give it no MemberIndex. It then stays out of XML and, probably, out of whatever the base class sends to the device. That member layout is a stored and wire format, and I must not disturb it.

For writing, I add ConfigureLogin(bool loginRequired, bool enableLockout, ushort lockoutInterval). It validates first and writes afterwards, so on error the object is left exactly as it was. If enableLockout is true while loginRequired is false, it throws ArgumentException naming enableLockout. If enableLockout is true while lockoutInterval is 0, it throws ArgumentOutOfRangeException with the parameter name and actual value. Both are standard types the file can use through the existing System import. When the arguments pass, it assigns through the existing properties, so the 1/0 normalisation and the (ushort) write are reused rather than duplicated.

I deliberately leave the existing setters alone. Putting the same validation into EnableLockout or LockoutInterval would break callers that set the members one at a time in an order that is briefly inconsistent. Setting EnableLockout = true before LockoutInterval = 300, for example, would throw halfway through. It would also change the documented behaviour that zero is accepted. Code elsewhere in the program takes CUICStd pointers and reads a byte and a ushort from them. Since no existing member, index or property body changes, those reads get the same values as before.

A worked example shows the difference. Take an object with LoginRequired false, EnableLockout true and LockoutInterval 0. Under the present lines, reading the three properties gives false, true and 0, and no part of the class comments on it. Under the new lines, CheckConfiguration returns CiLOCKOUT_NO_INTERVAL | CiLOCKOUT_NO_LOGIN, which is 0x03. IsConfigurationConsistent is false, and DescribeConfiguration returns two messages: "Lockout is enabled but LockoutInterval is zero." and "Lockout is enabled but login is not required." The three properties still read false, true and 0.

A second example concerns the setter. ConfigureLogin(true, true, 0) throws ArgumentOutOfRangeException for "lockoutInterval", and no member is written. ConfigureLogin(false, false, 0) succeeds, because with lockout off neither rule applies. Afterwards CheckConfiguration returns CiNONE. ConfigureLogin(true, true, 300) writes 1, 1 and 300, and the check is again CiNONE.

Several comments have to follow the new code so they stay true. The LockoutInterval summary keeps saying the setter accepts zero without a check, because that is still so. It now adds that CheckConfiguration reports zero while lockout is enabled and that ConfigureLogin refuses it. The EnableLockout comment gains the dependency on LoginRequired. The LoginRequired comment notes that clearing it while lockout is set gets reported. The class summary points readers to the two new entry points.

One thing still needs checking. If a CUICStd wraps a DMOIB of an older version that lacks members 1 to 4, reading those properties may fail inside the base indexer. The check only reads through the same properties any caller would use, so it behaves no worse than reading them by hand. Whether older versions are ever wrapped here is probably worth confirming separately.

Tests should pin down the following. CheckConfiguration reports each flag alone and both together. It reports nothing when EnableLockout is false, whatever the other two members hold. A raw non-zero value other than 1 in member 3 counts as enabled. ConfigureLogin throws the documented exception for each refused combination and leaves all three members unchanged after a throw. A successful ConfigureLogin reads back exactly what was passed. DescribeConfiguration returns one message per flag and an empty array for a consistent object. IsConfigurationConsistent does not appear in XML output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelchAllyn.IO.WACP;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// This class represents the ICSTD MOIB reference, as defined in
 	/// CIC-ICONFIG-000103.mdf.
+	/// The login and lockout members depend on one another; use
+	/// CheckConfiguration or ConfigureLogin to keep them consistent.
 	/// </summary>
 	public class CUICStd : MOIB
 	{
@@ -22,6 +25,31 @@
         }
 		#endregion
 
+		#region public enum ConfigIssues : byte
+		/// <summary>
+		/// Combinations of the login and lockout members that the monitor
+		/// probably cannot act on as intended. Returned by CheckConfiguration.
+		/// </summary>
+		[Flags]
+		public enum ConfigIssues : byte
+		{
+			/// <summary>
+			/// The login and lockout members agree with one another.
+			/// </summary>
+			CiNONE = 0,
+			/// <summary>
+			/// EnableLockout is set while LockoutInterval is zero, so a
+			/// lockout would probably last no time at all.
+			/// </summary>
+			CiLOCKOUT_NO_INTERVAL = 0x01,
+			/// <summary>
+			/// EnableLockout is set while LoginRequired is clear, so there is
+			/// probably no login for the lockout to act on.
+			/// </summary>
+			CiLOCKOUT_NO_LOGIN = 0x02,
+		}
+		#endregion
+
 		/// <summary>
 		/// Constructs a new CUICStd object using the SpSTANDARD Species.
 		/// </summary>
@@ -80,6 +108,19 @@
         {
             get { return "CUICStd"; }
         }
+
+		#region public bool IsConfigurationConsistent
+		/// <summary>
+		/// True when CheckConfiguration finds no issue. It carries no
+		/// MemberIndex, so it is not a MOIB member, and it is skipped by XML
+		/// serialization.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsConfigurationConsistent
+		{
+			get { return CheckConfiguration() == ConfigIssues.CiNONE; }
+		}
+		#endregion
 
 		#region public bool EnableUIEvents
 		/// <summary>
@@ -111,6 +152,7 @@
 		{
 			// When enabled, the device expects users to be defined in the user list. Turning this
 			// on with no users defined may block configuration changes.
+			// Clearing it while EnableLockout stays set is reported by CheckConfiguration.
 			get { return !((byte)this[1] == 0); }
 			set { this[1] = (byte)(value ? 1 : 0); }
 		}
@@ -142,7 +184,8 @@
 		[MemberIndex(3)]
 		public bool EnableLockout
 		{
-			// Has effect together with LockoutInterval at member index 4.
+			// Has effect together with LockoutInterval at member index 4, and only while
+			// LoginRequired is set; CheckConfiguration reports either one missing.
 			get { return !((byte)this[3] == 0); }
 			set { this[3] = (byte)(value ? 1 : 0); }
 		}
@@ -150,14 +193,54 @@
 
 		#region public ushort LockoutInterval
 		/// <summary>
-		/// Lockout duration for EnableLockout. The units are not stated here. Zero is accepted
-		/// without a check.
+		/// Lockout duration for EnableLockout. The units are not stated here. The setter accepts
+		/// zero without a check; CheckConfiguration reports zero while EnableLockout is set, and
+		/// ConfigureLogin refuses it.
 		/// </summary>
 		[MemberIndex(4)]
 		public ushort LockoutInterval
 		{
 			get { return (ushort)this[4]; }
 			set { this[4] = (ushort)value; }
+		}
+		#endregion
+
+		#region public ConfigIssues CheckConfiguration()
+		/// <summary>
+		/// Reports combinations of the login and lockout members that the
+		/// monitor probably cannot act on as intended. Only reads the members;
+		/// nothing is changed.
+		/// </summary>
+		/// <returns>CiNONE when the members agree, otherwise every issue found.
+		/// </returns>
+		public ConfigIssues CheckConfiguration()
+		{
+			ConfigIssues issues = ConfigIssues.CiNONE;
+			if (EnableLockout)
+			{
+				if (LockoutInterval == 0)
+					issues |= ConfigIssues.CiLOCKOUT_NO_INTERVAL;
+				if (!LoginRequired)
+					issues |= ConfigIssues.CiLOCKOUT_NO_LOGIN;
+			}
+			return issues;
+		}
+		#endregion
+
+		#region public string[] DescribeConfiguration()
+		/// <summary>
+		/// Returns one readable message per issue found by CheckConfiguration,
+		/// or an empty array when there is none.
+		/// </summary>
+		public string[] DescribeConfiguration()
+		{
+			ConfigIssues issues = CheckConfiguration();
+			List<string> messages = new List<string>();
+			if ((issues & ConfigIssues.CiLOCKOUT_NO_INTERVAL) != 0)
+				messages.Add("Lockout is enabled but LockoutInterval is zero.");
+			if ((issues & ConfigIssues.CiLOCKOUT_NO_LOGIN) != 0)
+				messages.Add("Lockout is enabled but login is not required.");
+			return messages.ToArray();
 		}
 		#endregion
 
@@ -166,5 +249,34 @@
         /// defines it.
         /// </summary>
         public static readonly WACPClassId DefaultClassId = GetClassIds(typeof(CUICStd))[0].Class;
+
+		#region public void ConfigureLogin(bool, bool, ushort)
+		/// <summary>
+		/// Sets LoginRequired, EnableLockout and LockoutInterval together. The
+		/// combinations reported by CheckConfiguration are refused before any
+		/// member is written, so the object is left unchanged on error.
+		/// </summary>
+		/// <param name="loginRequired">New value for LoginRequired.</param>
+		/// <param name="enableLockout">New value for EnableLockout.</param>
+		/// <param name="lockoutInterval">New value for LockoutInterval. Must be
+		/// non-zero when enableLockout is true.</param>
+		/// <exception cref="ArgumentException">enableLockout is true while
+		/// loginRequired is false.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">enableLockout is true
+		/// while lockoutInterval is zero.</exception>
+		public void ConfigureLogin(bool loginRequired, bool enableLockout, ushort lockoutInterval)
+		{
+			if (enableLockout && !loginRequired)
+				throw new ArgumentException(
+					"Lockout cannot be enabled while login is not required.", "enableLockout");
+			if (enableLockout && lockoutInterval == 0)
+				throw new ArgumentOutOfRangeException(
+					"lockoutInterval", lockoutInterval, "Lockout interval must be non-zero when lockout is enabled.");
+
+			LoginRequired = loginRequired;
+			EnableLockout = enableLockout;
+			LockoutInterval = lockoutInterval;
+		}
+		#endregion
 	}
 }
